The exit hotel sensor power step only gives later steps the level read back from the node, so a sequence cannot tell whether the node took the requested level. Later steps should also be able to see how far the two differ, with simulated runs reporting no difference.

The step declares a single integer output, the power level read back, and GetOutputPowerLevel simply returns _powerLevelRead. The requested level goes into the step through its constructor, but nothing relates the two values for the rest of the sequence. A later step that wants to confirm the setting has to carry its own copy of the requested number, and that copy goes stale as soon as someone changes PowerLevel on this step.

I want a second integer output holding the level read back minus the level requested. Throwing on a mismatch would be the blunter alternative, but it would make sequences that finish today start failing, and how much deviation is acceptable is for the sequence to decide. A signed difference also says more than a yes or no, because it shows the direction and size of the deviation. The existing output keeps its name, getter and position, and the new one is declared after it with the same final argument, so steps that use the current output are unaffected. The factory is still constructed from the Dna2 instance alone.

With 70 requested and 70 read back, the step offers just 70 today; afterwards it offers 70 and 0. With 70 requested and 65 read back, it offers 65 today, which looks ordinary on its own, and afterwards it offers 65 and -5. I compare against the requested ushort as it was entered, so if 300 is asked for and 44 comes back, the result is -256 and the mismatch is plain. Subtracting two ushort values gives an int in C#, so negative results survive.

Simulation needs its own case. The value read back probably stays at 0 there, and a plain subtraction would report -70 for a request of 70, a false alarm, so a simulated step returns 0. Outside simulation, the value before Execute has run is minus the requested level, which I note in a comment. A test should pin down the matching, lower and simulated cases, and that both outputs are declared in order.

@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// Returns the level read back minus the level requested, so 0 means that the node holds
+        /// the requested level.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPowerLevelDifference()
+        {
+            // A simulated step has no read back to compare, so it reports no difference.
+            if (_simulation)
+                return 0;
+            // Until Execute has run this is minus the requested level.
+            return _powerLevelRead - _powerLevel;
+        }
+
+        /// <summary>
         /// Initailzes the required nodes
         /// </summary>
         private void InitializeNodes()
@@ -278,6 +292,10 @@
                 // allow other steps to access the power level read back
                 visitor.DeclareIntOutput(setHotelSensorPower.GetOutputPowerLevel, "New Sensor Power level (0-100)", true);
 
+                // allow other steps to check that the node took the requested level
+                visitor.DeclareIntOutput(setHotelSensorPower.GetPowerLevelDifference,
+                    "Sensor Power level difference (read back minus requested)", true);
+
                 return setHotelSensorPower;
             }
 
